The window only asks "are you sure?" during an upload when the user picks File > Exit. Closing it any other way, with the title bar close button or Alt+F4, skips the question and can silently end an upload in progress. Every close the user starts should get the same confirmation, and answering No should keep the window open. Closes started by Windows shutdown or an application exit should not be blocked.

Today the only guard against closing during an upload sits in ExitMenu_Click. That handler checks that ApexControllerInstance is not null and that UploadInProgress is true. If so, it shows MessageForm with the CloseConfirmation text, returns on No, and otherwise calls this.Close(). The check is tied to the menu item, not to closing itself. The caption bar close button, Alt+F4 and the system menu all go straight through Form.Close into the FormClosing pipeline, and nothing there asks anything. So the protection the menu offers can be bypassed by the most common way of closing a window.

The natural place for this rule is the form's closing pipeline. I will override OnFormClosing, run the same controller check there, and set e.Cancel to true when the user answers No, then call base.OnFormClosing so FormClosing subscribers still run. ExitMenu_Click then just calls this.Close(), which reaches the same override. The menu keeps its current behaviour and does not prompt twice. I prefer this to copying the prompt into a FormClosing event subscription from the constructor. Both constructors would need the wiring, and the override keeps the rule in one place that holds however the form is built.

The condition needs care. The prompt only makes sense for closes the user starts, so I check e.CloseReason == CloseReason.UserClosing. Form.Close, the close button and Alt+F4 all report UserClosing. WindowsShutDown, TaskManagerClosing and ApplicationExitCall do not, so they are never held up by a modal dialog the user may not be there to answer. I also skip the prompt when e.Cancel is already true, so the user is not asked about a close that will not happen anyway. The null check on ApexControllerInstance stays, because the parameterless constructor can leave the controller unset. The existing MessageForm.Show call, with its buttons, icon and default button, stays unchanged.

Examples: with a controller whose UploadInProgress is true, clicking the title bar X today closes the form at once. With the override it shows the confirmation, and No leaves the form open with e.Cancel true. Choosing File > Exit in the same state prompts once, as before. With UploadInProgress false, or a null controller, both paths close immediately, as today. Disposing the form in a using block without closing it does not raise FormClosing, so the tests that construct StandardWindow with a controller and dispose it behave as before.

A test should pin down that a close with a non-user reason, for example raising OnFormClosing with CloseReason.ApplicationExitCall while an upload is in progress, does not cancel. It should also check that the idle and null-controller cases never set e.Cancel. The interactive No path depends on the modal MessageForm and probably needs a manual check unless that dialog can be stubbed.

@@ -66,32 +66,44 @@
 
         private void ExitMenu_Click(object sender, EventArgs e)
         {
+            // The upload confirmation is asked in OnFormClosing, so the menu, the title bar close
+            // button and Alt+F4 are all treated the same way.
+            this.Close();
+        }
+
+        private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The using block disposes the About form once the modal ShowDialog returns.
+            using (About about = new About())
+            {
+                about.ShowDialog();
+            }
+        }
+
+
+        #endregion Event Handlers
+
+        #region Member Functions
+
+        /// <summary>
+        /// Asks for confirmation before a user-initiated close while an upload is in progress.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
             // A null controller or an idle upload closes at once; during an upload, answering No
-            // leaves the window open.
-            if (this.ApexControllerInstance != null && this.ApexControllerInstance.UploadInProgress == true)
+            // cancels the close and leaves the window open. Closes not started by the user, such
+            // as a Windows shutdown or an application exit, are never held up by the prompt.
+            if (e.CloseReason == CloseReason.UserClosing && e.Cancel == false
+                && this.ApexControllerInstance != null && this.ApexControllerInstance.UploadInProgress == true)
             {
                 if (MessageForm.Show(Resources.CloseConfirmation, Resources.CloseConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
-                    return;
+                    e.Cancel = true;
                 }
             }
 
-            this.Close();
-        }
-
-        private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The using block disposes the About form once the modal ShowDialog returns.
-            using (About about = new About())
-            {
-                about.ShowDialog();
-            }
-        }
-
-
-        #endregion Event Handlers
-
-        #region Member Functions
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
